In the down direction, the overlay panel fades in at whatever height it happens to have, then snaps to local height 0 when it starts sliding up. A panel left at another height by the scene or by an earlier transition therefore visibly jumps, or fades in out of view. It should fade in exactly where its upward slide begins, so the transition reads as one continuous movement.

For the down direction, Initialize copies the panel's current localPosition into m_PanelPosition and then prepares only the alpha. The comment above that branch promises a starting position for both directions, but the lines that open the DOWN branch go straight to m_RendererColor.a and never choose a height. HideTransitionPanelUp, meanwhile, computes the height as PANEL_POSITION_UP * animAmount, which always starts from 0 and ignores the remembered y. The two ends only meet if the panel already sits at 0 when Initialize runs.

Take a panel whose local y is 405 when a down transition is initialized, which is exactly where a finished upward slide leaves it. Today it keeps 405 as its starting height, and when the slide reaches an animAmount of 0.1 it is written to 40.5, so it drops into view and then climbs back. With a panel at 130, an animAmount of 0.01 gives 4.05, a sudden fall of about 126 units. With the new lines, both panels are put at 0 during Initialize, and the slide then produces the same 40.5 and 4.05 as a smooth continuation.

The tempting alternative is to slide from the remembered y instead of from 0. That removes the snap for a panel at 130, but a panel already at 405 would fade in at the top and then not move at all. It also makes the look of the transition depend on leftover state. A fixed starting height is more predictable, so I name it PANEL_POSITION_CENTER beside the other panel heights and use it in both Initialize and HideTransitionPanelUp. The slide becomes a LerpUnclamped from that constant to PANEL_POSITION_UP; since the constant is 0, the heights are those of the old multiplication, and the two methods can no longer drift apart if someone tunes the value.

The copy of localPosition still matters, because it supplies x and z. Only its y is replaced, so I reword the comment there to say so. A panel that already rests at 0 sees no difference. I place the panel through UpdatePanelPosition, the helper the slide already calls. One thing to check in the scene is that m_TransitionRenderer draws the panel itself, as is probably the case; if it drew something separate, the panel would now show at 0 during the fade instead of appearing there once the slide starts.

A test should initialize a down transition with the panel's local y at 405, and again at 130, and expect y to be 0 straight afterwards with x and z untouched. It should also confirm that the slide starts from 0 and ends at 405, and that running a second down transition on the same controller gives the same starting height as the first.

@@ -12,6 +12,10 @@
     //---------------------------------------------------------------------------//
     // Y coordinates (local space) of the main transition panel for different states
     private const float PANEL_POSITION_UP = 405f;
+    /// <summary>
+    /// Height at which the panel fades in for the down direction, and from which it then slides up.
+    /// </summary>
+    private const float PANEL_POSITION_CENTER = 0f;
     /// <summary>
     /// Panel stays on screen here between the slide-down and the slide-out; the up path lerps from
     /// 405 to this over TIME_FADE_IN.
@@ -103,7 +107,7 @@
             m_DownwardScreenshotRenderer.enabled = false;
         }
 
-        // Remember initial positions for animations
+        // Remember the panel's x and z for animations, its height is set per direction below
         if(m_TransitionPanel != null)
         {
             m_PanelPosition = m_TransitionPanel.localPosition;
@@ -112,6 +116,11 @@
         // Set up initial alpha value (for down direction) and position (for both directions)
         if(m_Direction == eTransitionDirection.DOWN)
         {
+            // The panel may have been left anywhere by the scene or an earlier transition, so put
+            // it where the slide up begins. Otherwise it would jump once the fade-in is over.
+            m_PanelPosition.y = PANEL_POSITION_CENTER;
+            UpdatePanelPosition();
+
             m_RendererColor.a = 0f;
             if(m_TransitionRenderer != null)
             {
@@ -208,8 +217,8 @@
             animAmount = 1f;
             m_OnUpdate -= HideTransitionPanelUp;
         }
-        // Slides the panel from 0 up to 405, not from where it was left.
-        m_PanelPosition.y = PANEL_POSITION_UP * animAmount;
+        // Slides the panel from the spot where it faded in up to 405, above view.
+        m_PanelPosition.y = Mathf.LerpUnclamped(PANEL_POSITION_CENTER, PANEL_POSITION_UP, animAmount);
         UpdatePanelPosition();
     }
 
